COM clients that move valves or set the valve configuration have to pass free text such as a port name or a valve type, and the only record of the accepted choices is a short code comment next to ENUMSTRINGARRAY. Nothing in the type library names these choices, and the interface members that take them carry no documentation. Script and VB clients therefore hard-code strings and guess at them. The type library should expose named constants for the valve positions and valve types. The string-based members should state where their valid text comes from. All existing calls and dispatch IDs must keep working unchanged.

The interface takes its valve arguments as plain BSTRs. MoveValves and MoveAll take strlvPos and strrvPos. SetConfiguration and GetConfiguration take strlvType and strrvType. The only hint about what those strings may contain is two trailing comments on ENUMSTRINGARRAY: "port1,port2,port3,port4,port5,port6,HOME" for VALVE_POSITIONS and "2way,3way,4way,5way,6way" for VALVE_TYPES. A COM client reading the type library sees neither comment. It sees a bool-returning method with two string parameters and no summary, and an enum whose members name lists but not their entries.

The intended path is probably to call GetVPOS or GetvalveTypes, or GetML600StringArray with an ENUMSTRINGARRAY value, and to feed one of the returned strings back in. Without names for the positions inside those arrays, a client that wants "port 3" must either count to index 2 by hand or type the literal text. Both break quietly if the text changes. The gap is about naming the choices inside each list, not about the lists themselves.

My plan is to add two COM-visible enums next to the existing ones, VALVEPOSITION and VALVETYPE. They follow the same pattern as SYRINGENO and ENUMSTRINGARRAY: a fixed Guid, ComVisible(true), and a summary. Each member gets an explicit value. VALVEPOSITION runs PORT1 = 0 through PORT6 = 5, then HOME = 6. VALVETYPE runs TWO_WAY = 0 through SIX_WAY = 4. Each value is the index of the matching entry in the array that the interface already returns. That keeps the existing string contract intact and gives clients a named, type-library-visible way to pick the right string.

I also want documentation on the members that consume or produce those strings. MoveValves currently has no summary. MoveAll and SetConfiguration have only line comments, which do not reach the type library. GetConfiguration's summary covers the ref marshalling but not what the type strings are. GetVPOS has no summary at all. GetvalveTypes' summary is really a note about the DispId gap. GetML600StringArray's summary says only that iOperation takes ENUMSTRINGARRAY values. I will extend or add summaries in each of those places so they point to the new enums. I will keep every existing sentence, since the remarks about DispIds and In/Out marshalling are still true.

The alternative the code itself suggests would be to change the parameters from string to the new enum types. That is out. CML600Api implements these members with string parameters, so its signatures would stop matching the interface. Late-bound clients that already pass "port1" through IDispatch would also get a type mismatch at the same DispId. The summary on the ENUMSTRINGARRAY VALVE_POSITIONS member already says the values passed to MoveValves are text, not numbers, and I want to keep that true.

Another tempting route is to add a helper to IML600Api that maps an enum value to its string. Every new member on the interface is a new obligation for CML600Api, though, and it must also take one of the free DispIds between 41 and 49 or above 53. Indexing the existing arrays needs neither and costs nothing at run time.

I deliberately leave the SYRINGE_SIZES list alone. Its comment reads "1,2.5", and 2.5 cannot be an integral enum value. The interface also passes sizes as uint in Init, SetConfiguration, SetSize and GetSize, and I cannot tell from these lines what unit those integers use. A named constant there would pretend to knowledge I don't have. The syringe-size list stays reachable only through GetSyringeSizes, as it is now.

The explicit zero base needs some care, because it differs from SYRINGENO, which starts at 1 and whose comment says so on purpose. These new values are array indexes, not instrument numbers. A string[] returned over COM marshals as a SAFEARRAY with lower bound 0, so script and VB clients index it from 0 as well. I will say in each enum's summary that the values are zero-based indexes, so nobody mistakes VALVEPOSITION.PORT1 = 0 for "port number zero". I will also say that reordering the members changes their meaning, matching the warning already on ENUMSTRINGARRAY.

For example, take a client that wants the left valve at port 3. Today it either writes MoveValves(true, false, "port3", ...) with a literal it found by reading source comments, or it writes GetVPOS()[2] with a bare 2. After the change it can write GetVPOS()[VALVEPOSITION.PORT3]. PORT3 is 2, so it picks the third entry. That entry is whatever text the implementation uses for that port, and it flows into MoveValves exactly as before.

Similarly, setting a four-way left valve becomes GetvalveTypes()[VALVETYPE.FOUR_WAY]. FOUR_WAY is 2, the third entry, which per the existing comment is the "4way" slot. That entry goes to SetConfiguration's strlvType in place of a typed literal.

The edge cases all come from the arrays behind these indexes. The mapping is only correct if CML600Api returns its valve-position array as exactly seven entries in the commented order with HOME last, and its valve-type array as five entries from two-way to six-way. That is probably how the implementation builds them, since the comments sit on the enum that selects those arrays, but it still has to be checked against GetVPOS, GetvalveTypes and GetML600StringArray in CML600Api. If HOME turns out to be missing from the array, HOME = 6 would index out of range. I will state in the enum summaries that the returned arrays must keep this order, so the contract is written down where both sides will see it.

COM compatibility should hold. The new enums carry new, fixed Guids and touch none of the existing ones. No DispId changes, and no signature in IML600Api changes. IML600Events stays empty. Every call CML600Api makes to satisfy this interface compiles exactly as before, and the only observable difference for a COM client is two extra enums and richer help strings in the type library. Re-registering the assembly picks up the new types, and old registrations keep resolving because nothing they reference moves.

A test should pin down the index contract rather than the text. For each VALVEPOSITION value v, GetVPOS() should have more than (int)v entries. The VALVEPOSITION member count should equal GetVPOS().Length, and GetML600StringArray((int)ENUMSTRINGARRAY.VALVE_POSITIONS) should give the same array. The same checks apply to VALVETYPE against GetvalveTypes() and VALVE_TYPES.

A second check should confirm that the entry picked by VALVEPOSITION.HOME is the home entry, and that VALVETYPE.TWO_WAY picks the two-way entry. That catches a reordering on either side. Both tests can run against CML600Api without an instrument connected if those getters return static lists, which is probable for UI drop-down data but should be confirmed.

@@ -20,6 +20,31 @@
         RIGHT_SYRINGE = 2
     }
     /// <summary>
+    /// Named zero-based indexes into the valve position list returned by GetVPOS or by
+    /// GetML600StringArray(VALVE_POSITIONS). The entry at that index is the text that MoveValves
+    /// and MoveAll expect in strlvPos and strrvPos. The order follows the VALVE_POSITIONS list
+    /// (port1 to port6, then HOME), and the returned array must keep that order; reordering
+    /// members changes their meaning. The Guid is fixed for the same reason as SYRINGENO.
+    /// </summary>
+    [Guid("3B1E6C52-8A47-4D0F-9E21-6C7D4A5F0B13")]
+    [ComVisible(true)]
+    public enum VALVEPOSITION
+    {
+        /// <summary>
+        /// Index of the port1 entry. This is an array index, not a port number.
+        /// </summary>
+        PORT1 = 0,
+        PORT2 = 1,
+        PORT3 = 2,
+        PORT4 = 3,
+        PORT5 = 4,
+        PORT6 = 5,
+        /// <summary>
+        /// Index of the HOME entry, the last one in the list.
+        /// </summary>
+        HOME = 6
+    }
+    /// <summary>
     /// Member order sets the implicit values 0, 1, 2, which callers of GetML600StringArray may pass
     /// as raw integers; reordering changes their meaning.
     /// </summary>
@@ -29,12 +54,35 @@
     {
         /// <summary>
         /// The shown comments list port1 to port6 plus HOME as choices, so the value strings passed
-        /// to MoveValves are text, not numbers.
+        /// to MoveValves are text, not numbers. VALVEPOSITION names the index of each choice.
         /// </summary>
         VALVE_POSITIONS,//port1,port2,port3,port4,port5,port6,HOME
+        /// <summary>
+        /// Valve type strings for SetConfiguration; VALVETYPE names the index of each choice.
+        /// </summary>
         VALVE_TYPES, //2way,3way,4way,5way,6way
         SYRINGE_SIZES //1,2.5
     };
+    /// <summary>
+    /// Named zero-based indexes into the valve type list returned by GetvalveTypes or by
+    /// GetML600StringArray(VALVE_TYPES). The entry at that index is the text that SetConfiguration
+    /// expects in strlvType and strrvType, and that GetConfiguration hands back. The order follows
+    /// the VALVE_TYPES list (2way to 6way), and the returned array must keep that order;
+    /// reordering members changes their meaning.
+    /// </summary>
+    [Guid("A4D2F917-5C3B-4E8A-B6F0-2D91C7E84A6E")]
+    [ComVisible(true)]
+    public enum VALVETYPE
+    {
+        /// <summary>
+        /// Index of the 2way entry. This is an array index, not a port count.
+        /// </summary>
+        TWO_WAY = 0,
+        THREE_WAY = 1,
+        FOUR_WAY = 2,
+        FIVE_WAY = 3,
+        SIX_WAY = 4
+    }
     #region interface IML600Api
 
     /// <summary>
@@ -88,6 +136,10 @@
         bool Empty([In]bool bLeftSyringe,[In]bool bRightSyringe);
         [DispId(11)]
         bool Fill([In]bool bLeftSyringe,[In]bool bRightSyringe);
+        /// <summary>
+        /// Move the selected valves. strlvPos and strrvPos are valve position strings taken from
+        /// GetVPOS; index that array with VALVEPOSITION to pick a position by name.
+        /// </summary>
         [DispId(12)]
         bool MoveValves(
             [In]bool bLeftValve,
@@ -99,7 +151,10 @@
             [In]bool bRightSyringe,
             [In]int ilVol,
             [In]int irVol);
-        //combines moving valves and syringes in one call
+        /// <summary>
+        /// Combines moving valves and syringes in one call. strlvPos and strrvPos take the same
+        /// valve position strings as MoveValves, selectable with VALVEPOSITION.
+        /// </summary>
         [DispId(14)]
         bool MoveAll([In] bool bLeftValve, 
             [In] bool bRightValve,
@@ -109,12 +164,16 @@
             [In,MarshalAs(UnmanagedType.BStr)]string strrvPos,
             [In] int ilVol, 
             [In] int irVol);
-        //valve and syringe configuration
+        /// <summary>
+        /// Valve and syringe configuration. strlvType and strrvType are valve type strings taken
+        /// from GetvalveTypes; index that array with VALVETYPE to pick a type by name.
+        /// </summary>
         [DispId(15)]
         bool SetConfiguration([In] string strlvType,[In] string strrvType,[In]uint ilSize,[In]uint irSize);//setter for multiple conif.
         /// <summary>
         /// The ref parameters are marshalled In and Out, so callers must pass initialized variables
-        /// that receive the results.
+        /// that receive the results. The returned type strings are entries of the GetvalveTypes
+        /// list described by VALVETYPE.
         /// </summary>
         [DispId(16)]
         bool GetConfiguration([In,Out,MarshalAs(UnmanagedType.BStr)]ref string strlvType,[In,Out,MarshalAs(UnmanagedType.BStr)]ref string strrvType,[In,Out]ref uint ilSize,[In,Out]ref uint irSize);//getter
@@ -194,18 +253,22 @@
         [DispId(40)]
         bool DispenseSteps([In]uint uiSyringeNo,[In]uint uiSteps);
         //****UI direct API: drop down list configuration, display directly;
+        /// <summary>
+        /// Valve position strings for MoveValves and MoveAll, in VALVEPOSITION order.
+        /// </summary>
         [DispId(50)]
         string[] GetVPOS();
         /// <summary>
         /// The DispIds jump to 50 here, leaving 41 to 49 free; new members should not reuse these
-        /// numbers.
+        /// numbers. Returns the valve type strings for SetConfiguration, in VALVETYPE order.
         /// </summary>
         [DispId(51)]
         string[] GetvalveTypes();
         [DispId(52)]
         string[] GetSyringeSizes();
         /// <summary>
-        /// The iOperation argument takes the ENUMSTRINGARRAY values passed as an int.
+        /// The iOperation argument takes the ENUMSTRINGARRAY values passed as an int. The
+        /// VALVE_POSITIONS and VALVE_TYPES arrays can be indexed with VALVEPOSITION and VALVETYPE.
         /// </summary>
         [DispId(53)]
         string[] GetML600StringArray([In] int iOperation);
